When the bot stands in for a missing opponent, a problem in its exchange with the network event manager either breaks the caller's message handling or disappears into a bare exception. A user delivery whose data cannot be read makes the bot's reply logic throw back into the matchmaker's message dispatch. A reply that fails on delivery is lost, and the exception escapes the matchmaker's update. A message with no name is silently passed through. Each of these should be reported clearly, saying which message and data were involved, and should not stop the bot or the matchmaker from going on with the match.

The bot sits behind two entry points that the matchmaker calls for a bot opponent: OnMessageReceived, for every message the user sends, and Update, every frame. Neither protects itself. OnMessageReceived decides whether to bat by evaluating NetworkEventManager.Unpack(data).speed > 0f inside the else-if condition. Unpack is a parser of the comma-separated delivery string, so it probably throws on empty or malformed data. That exception leaves OnMessageReceived and lands in the matchmaker's own message handling. It carries nothing that says the bot was reading a user delivery, or what that delivery held.

Update delivers the queued replies by calling SingleTon<NetworkEventManager>.Instance.OnMessageReceived with the dequeued pair. The timer is reset first and the pair is dequeued before the call. If the event manager throws while handling, for example, the bot's BATTING reply, that reply is already gone. The exception then leaves the bot's Update and, since the matchmaker calls botClient.Update from its own update, probably cuts short the rest of that frame's matchmaking work. The log shows a stack trace but not which of the bot's replies failed or with what data.

The third gap is small. A null or empty msg falls through every comparison in OnMessageReceived and is dropped without a word. For the bot that is always a mistake on the sending side, and it is worth a warning that includes the data and the index it came with.

I want messages that clearly come from the bot, so I will add one private prefix constant next to replyDelay and use it in all three reports. Nothing outside the class sees it, and BOT_USER, GetUser, OnMessageReceived and Update keep their signatures. The matchmaker's calls compile and behave as before for valid traffic.

For the delivery I pull the BOWLING test out of the condition. The branch becomes else if (msg == NetworkEventManager.BOWLING), and inside it Unpack runs under a try/catch. On failure the bot logs an error naming the data and the exception message, and returns without batting. The chain stays equivalent for valid input. Before, a BOWLING message with speed not above zero fell on to the SESSION_OVER test, which cannot match a BOWLING message, so nothing happened. Now the branch is taken and, with bowled false, nothing happens either. I considered answering anyway when the data is unreadable. But the speed test exists to tell a real delivery from other BOWLING traffic, so guessing could make the bot bat a ball that was never bowled. Staying silent and saying why is safer.

I catch System.Exception rather than a specific type because I do not know what Unpack throws, and the point is only that the failure is reported with context. In the delivery path the bot logs the whole exception, so the stack trace that used to reach the console still does, now with the reply's name and data in front. The exception no longer propagates. That is the intended difference: the next queued reply still goes out replyDelay later, and the matchmaker's frame completes.

Two examples. For a BOWLING message with data "True,0,-1,0.55", Unpack yields a speed of 0.55. Today and afterwards alike, the bot queues BATTING with "True,1,-1,0". For a BOWLING message with data "", today the parse probably throws out of OnMessageReceived into the matchmaker. Afterwards the console shows "BotClient: could not read the user's delivery '' ...", no reply is queued, and the call returns normally. A reply that throws inside the event manager is today an anonymous exception out of Update. Afterwards it is an error naming, say, BATTING and 'True,1,-1,0', and the queue keeps draining.

A test should pin down that a BOWLING message with a positive speed still queues exactly one BATTING reply, and that a zero speed queues none. It should check that unreadable BOWLING data and an empty message name both return without throwing and queue nothing. It should also check that when delivery throws, the failing reply is logged and not retried, and the following reply is still delivered on schedule.

@@ -12,6 +12,7 @@
 {
     public const string BOT_USER = "BOT";
     private const float replyDelay = 0.5f;
+    private const string logTag = "BotClient: ";
     private static readonly string[] botNames = { "Arjun", "Rahul", "Vikram", "Karan", "Rohit", "Aman" };
 
     MatchMaker.UserDetails user;
@@ -32,14 +33,32 @@
 
     public void OnMessageReceived(string msg, string data, int index)
     {
+        if (string.IsNullOrEmpty(msg))
+        {
+            Debug.LogWarning(logTag + "ignoring a message with no name (data '" + data + "', index " + index + ").");
+            return;
+        }
         NetworkEventManager events = SingleTon<NetworkEventManager>.Instance;
         if (msg == NetworkEventManager.NetEvent.TAPTOCONTINUE.ToString())
         {
             Reply(NetworkEventManager.BOWLING, "True,0,-1," + Random.Range(0.3f, 0.9f).ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
-        else if (msg == NetworkEventManager.BOWLING && NetworkEventManager.Unpack(data).speed > 0f)
+        else if (msg == NetworkEventManager.BOWLING)
         {
-            Reply(NetworkEventManager.BATTING, "True,1,-1,0");
+            bool bowled;
+            try
+            {
+                bowled = NetworkEventManager.Unpack(data).speed > 0f;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(logTag + "could not read the user's delivery '" + data + "', so the bot does not bat it: " + e.Message);
+                return;
+            }
+            if (bowled)
+            {
+                Reply(NetworkEventManager.BATTING, "True,1,-1,0");
+            }
         }
         else if (msg == NetworkEventManager.SESSION_OVER && events.isBatting)
         {
@@ -87,7 +106,15 @@
         {
             replyTimer = 0;
             KeyValuePair<string, string> message = pending.Dequeue();
-            SingleTon<NetworkEventManager>.Instance.OnMessageReceived(message.Key, message.Value, -1);
+            try
+            {
+                SingleTon<NetworkEventManager>.Instance.OnMessageReceived(message.Key, message.Value, -1);
+            }
+            catch (System.Exception e)
+            {
+                // One failed reply must not stop the bot's later replies or the caller's update.
+                Debug.LogError(logTag + "the reply " + message.Key + " ('" + message.Value + "') failed to deliver and is dropped: " + e);
+            }
         }
     }
 }
